The engine details tab reads bore, stroke, MCR and MCR revolutions from text using the workstation's regional settings. The same stored figure can therefore come out ten times too large, or as 0, on a machine with a decimal comma. These figures should be read the same way everywhere, with a dot as the decimal separator and a comma for thousands.

Also, when an engine has no usable MCR, the indicative power check rejects every positive total, so the user cannot satisfy it. With no MCR to compare against, the check should pass. Engines with a valid MCR keep the 1.2 times limit.

The engine's bore, stroke length, MCR and MCR revolutions per minute arrive as strings on the entity, and the present code turns each into a decimal with the two-argument form of decimal.TryParse. That form uses the current culture. The strings belong to the engine record, not to whoever opens the report, so their meaning should not depend on the regional settings of one workstation. Today it does, and nothing tells the user.

Take an MCR of "12345.5". Under an English culture it parses to 12345.5. Under German settings the dot is the group separator, and .NET does not insist that groups be three digits long, so the parse succeeds and yields 123455. Under French settings a dot is not a valid character in a number at all, so the parse fails and _mCR ends up as 0. One stored string gives three different engines, depending on the machine.

The consequences reach past the field itself. The parsed MCR is copied into MaxTorsionMeter, the parsed revolutions become MaxEngineRPM, and ValidateIndicativePower multiplies the MCR by 1.2 to get its ceiling. With the German reading the ceiling is 148146 when it ought to be 14814.6, so a total of 15000 passes although it is over the real limit. With the French reading the ceiling is 0, and an ordinary total of 9000 is refused.

That last case exposes a second weakness that exists under every culture. When the MCR string is empty, blank or unreadable, _mCR is set to 0, and ValidateIndicativePower then compares the total with 0 times 1.2. Any positive TotalIndicativePower is greater than 0, so the check fails. Zero here means that the figure is unknown, yet the method treats it as a real rating. The user can only get past it by entering no power at all, which defeats the purpose of the report.

I see these as one problem: the engine figures are not read reliably, and the power check trusts whatever comes out. Fixing only the culture would still leave engines without an MCR stuck, and fixing only the zero case would make things worse on French settings, where a perfectly good MCR would silently become no limit at all. The two belong together.

For the reading I choose the invariant culture with NumberStyles.Number. That style is the one the short TryParse overload already applies, so signs, surrounding white space, thousands separators and a decimal point remain acceptable in the same way; only the source of the separators changes. On a workstation whose separators already match the invariant ones, every string gives the value it gives today. "12,500" becomes 12500 everywhere, where German settings currently make it 12.5.

The alternative I consider is to try the current culture first and fall back to the invariant one. It does not help: "12345.5" succeeds under German settings with the wrong value, so the fallback never runs. Trying the invariant culture first and then the current one has the same flaw in reverse, because "700,5" parses successfully as 7005 under the invariant rules. Guessing from the position of the separator is worse still, since "12,500" is ambiguous. A single fixed convention is the only reading that is predictable.

That choice does rest on an assumption. The figures are probably stored with a dot, as numeric text from a shared service usually is, but this still has to be checked against real engine records. If some were typed with a decimal comma, they would now be read as larger numbers even on the machines where they happen to work today. Such records would already be misread on every English workstation, so correcting the data would be the right answer there.

The four figures are currently parsed by four copies of the same if and else, each with its own blank check and its own assignment of 0. Putting the culture and the style into every copy would invite one of them to drift later. I move the conversion into one small private static method that takes the string and returns the decimal. The blank check becomes unnecessary, because TryParse returns false for null, empty and white-space input, and the method returns 0 in all those cases just as the old branches do.

I keep 0 as the result for a missing or unreadable figure and do not make the fields nullable. The fields are plain decimals, and they are probably read by calculations elsewhere in the class that expect that. MaxTorsionMeter and MaxEngineRPM therefore still become 0 when their source is missing, and the comments beside those assignments stay true. Whether a maximum of 0 is sensible for those two is a separate question, and I leave it alone.

In ValidateIndicativePower the new behaviour is an early exit: when _mCR is not greater than 0 there is nothing to compare against, so the method returns true. I test for less than or equal to 0 instead of equality because the number style accepts a leading minus sign. A negative rating is as meaningless as a missing one, and today it produces a negative ceiling that even a total of 0 exceeds. The comparison for a real MCR is untouched. The local variable is called mcrRpm although it holds a power ceiling, so I give it a name that says what it is while I am there.

For callers the method keeps its name, its signature and its boolean result. One of them combines the result into a running status with a logical and, so an engine without an MCR currently drags that whole status to false. After the change it no longer does so on that ground. The trade-off is that an engine with a missing MCR gets no ceiling, so an absurd power figure goes unnoticed by this check; I accept that, because refusing all figures is not a meaningful check either.

The boundary should hold exactly. With an MCR of "10000" the ceiling is 12000 both before and after, a total of 12000 passes because the comparison is strictly greater than, and 12500 fails. A null total, if the property allows one, compares as false against the ceiling and remains valid. With an empty MCR and a total of 12500, the present lines return false and the new lines return true.

Tests should pin the reading by setting the thread culture to German and then French, building the tab with an MCR of "12345.5" and expecting MaxTorsionMeter to be 12345.5 both times. The revolutions deserve the same through MaxEngineRPM, for instance with "104.5". For the power check I want a case with a blank MCR and a positive total, one with unreadable text, and the pair on either side of 1.2 times a valid MCR. The comments describing the culture and the zero-MCR outcome change too, since both would otherwise be false.

@@ -5,12 +5,14 @@
  * RaiseValuesChanged or send a message, so writing the same value again stays silent. The
  * constructor stores its arguments, builds validation and two lookup caches, subscribes to two
  * messenger tokens, and lastly parses the engine's bore, stroke, MCR and MCR rpm strings into
- * decimals. The remaining methods derive fuel consumption and check the grids and indicative
- * power.
+ * decimals. That parsing uses the invariant culture, so the same text gives the same figure on
+ * every workstation. The remaining methods derive fuel consumption and check the grids and
+ * indicative power; the power check applies no limit when the engine has no usable MCR.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -687,51 +689,41 @@
             if (engineDetailsEntity != null)
             {
                 EngineDetail = new VesselEngineDetailResponseViewModel(engineDetailsEntity, base.NavigationContext);
-                // decimal.TryParse parses with the current culture and writes 0 when parsing
-                // fails. For example, an unparseable bore leaves _boreValue at 0, the same result
-                // as an empty string.
-                if (!string.IsNullOrWhiteSpace(EngineDetail.Entity.Bore))
-                {
-                    decimal.TryParse(EngineDetail.Entity.Bore, out _boreValue);
-                }
-                else
-                {
-                    _boreValue = 0;
-                }
-
-                if (!string.IsNullOrWhiteSpace(EngineDetail.Entity.StrokeLength))
-                {
-                    decimal.TryParse(EngineDetail.Entity.StrokeLength, out _strokeLength);
-                }
-                else
-                {
-                    _strokeLength = 0;
-                }
-
-                if (!string.IsNullOrWhiteSpace(EngineDetail.Entity.MCR))
-                {
-                    decimal.TryParse(EngineDetail.Entity.MCR, out _mCR);
-                }
-                else
-                {
-                    _mCR = 0;
-                }
+                // The figures are stored as text that is the same for every user, so they are all
+                // read through ParseEngineFigure and never with the workstation's own culture. A
+                // missing or unparseable figure becomes 0.
+                _boreValue = ParseEngineFigure(EngineDetail.Entity.Bore);
+                _strokeLength = ParseEngineFigure(EngineDetail.Entity.StrokeLength);
+                _mCR = ParseEngineFigure(EngineDetail.Entity.MCR);
                 // The parsed MCR doubles as the torsion meter maximum. An empty or unparseable MCR
                 // therefore gives a maximum of 0.
                 MaxTorsionMeter = _mCR;
 
-                if (!string.IsNullOrWhiteSpace(EngineDetail.Entity.MCRevolutionsPerMin))
-                {
-                    decimal.TryParse(EngineDetail.Entity.MCRevolutionsPerMin, out _mcrRPM);
-                }
-                else
-                {
-                    _mcrRPM = 0;
-                }
+                _mcrRPM = ParseEngineFigure(EngineDetail.Entity.MCRevolutionsPerMin);
                 // Likewise the MCR revolutions per minute become the engine rpm maximum, 0 when
                 // missing or unparseable.
                 MaxEngineRPM = _mcrRPM;
             }
+        }
+
+        /// <summary>
+        /// Reads one engine figure with a dot as the decimal separator and a comma as the
+        /// thousands separator, whatever the regional settings of the workstation. Example:
+        /// "12345.5" gives 12345.5 and "12,500" gives 12500 under every culture. Null, blank or
+        /// unparseable text gives 0.
+        /// </summary>
+        private static decimal ParseEngineFigure(string figure)
+        {
+            decimal parsedFigure;
+
+            // NumberStyles.Number is the style the shorter TryParse overload applies by default;
+            // only the culture is fixed here.
+            if (decimal.TryParse(figure, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedFigure))
+            {
+                return parsedFigure;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -805,15 +797,22 @@
 
         /// <summary>
         /// Valid unless TotalIndicativePower exceeds 1.2 times the parsed MCR. Example: MCR 10000
-        /// gives a limit of 12000, so 12500 is invalid and 12000 is valid. When MCR is 0, any
-        /// positive total is invalid.
+        /// gives a limit of 12000, so 12500 is invalid and 12000 is valid. When the MCR is missing,
+        /// unparseable or not positive there is no limit to compare with, so every total is valid.
         /// </summary>
         public bool ValidateIndicativePower()
         {
+            // 0 stands for an unknown MCR, not for an engine rated at zero power. Using it as a
+            // limit would reject every positive total.
+            if (_mCR <= 0)
+            {
+                return true;
+            }
+
             var isValid = true;
-            var mcrRpm = _mCR * 1.2M;
-
-            if (TotalIndicativePower > mcrRpm)
+            var maxIndicativePower = _mCR * 1.2M;
+
+            if (TotalIndicativePower > maxIndicativePower)
                 isValid = false;
             return isValid;
         }
